The wait helpers in Attesa give up after a hard-wired 60 s and then say only "No completion" or "Condition not met". A test that expects a quick result cannot ask for a shorter wait, a slow one cannot ask for a longer wait, and a failure does not tell what the state was. Let a test choose the limit of each wait and supply a description of the state for the failure message. Waits that give neither keep 60 s and today's texts. The polling wait should also measure its limit as real elapsed time, and accept a condition once it has been seen true.

Attesa has two ways to wait. Evento starts an operation and races its completion against Task.Delay of 60 seconds; Condizione polls a delegate up to 600 times with a 100 ms pause between checks. In both, the limit is written into the body and again into the text of the assertion, so a test has no say in it. A test that should see its result in two seconds still spends a minute failing, and one that legitimately needs longer has nothing to turn to.

The failure text is the other gap. "Condition not met within 60 s" is the same sentence for every condition. One test sends files through VendiManager and waits for the count of Vendite to grow; if that fails, the useful question is whether the count stood still or the condition compared against the wrong number, and the message answers neither. The test knows which values matter, so the test should be able to put them into the message.

I give both methods two optional parameters, limite and stato. Existing calls that pass only the delegate compile as they are and get LimitePredefinito, which is the same 60 seconds. Separate overloads would do the same job but would double the number of methods for no gain. I take a nullable TimeSpan because a TimeSpan cannot be a compile-time constant and so cannot be the default value itself; null standing for the usual limit is the simplest way round that.

For the description I prefer a Func<string> to a plain string. A string is built before the wait begins, so it could name the condition but would carry the values from the start, when nothing has happened yet. A delegate called at the moment the wait runs out reports what is there then. It is called only on failure, which is why the message is built behind a conditional and not handed to Assert.True unconditionally: a successful wait should not pay for a description or trip over one that only makes sense after a failure.

Once the limit can be chosen, the loop in Condizione needs a second look. Counting 600 rounds equals 60 seconds only if the condition costs nothing and every delay is exact. Take a condition that needs 400 ms per check and never becomes true: today each round takes about 500 ms, so the loop runs for roughly 300 seconds and then claims "within 60 s". With a Stopwatch the same condition stops after about 60.4 seconds, at the first check that finishes past the limit. Turning a chosen limit into a number of rounds would carry the same error along, so I measure time instead.

The present code also asks the condition once more inside the assertion after the loop has already seen it true. For a count that only grows this makes no difference, but a condition that holds briefly can be seen true and then fail the test. I keep the last answer in a local and assert on that. The check still comes first, so a condition that is already true returns without any delay, and a check always follows each pause, so a result that arrives during the last pause is still accepted.

The two messages share one small helper so that the limit in the text cannot drift from the limit used. With no arguments beyond the delegate, an expired Condizione still says "Condition not met within 60 s" and an expired Evento still says "No completion within 60 s". With a limit of 1.5 seconds and a description returning "Vendite = 3", Condizione says "Condition not met within 1.5 s: Vendite = 3". I format with the invariant culture so that the fraction reads the same on every machine.

Some edges I accept. The polling wait can overshoot its limit by one pause plus one check, so a limit below 100 ms is coarse; that is harmless for waits of this kind. In Evento the clock still starts after avvia returns, as it does now, so time spent starting the operation is not counted. If the description itself throws, its exception replaces the assertion message; the test fails either way, and I see no need to wrap it. Negative limits have no sensible meaning and I leave them alone.

A test of the helpers should pin down four things: a wait without extra arguments keeps the 60 s default, a short limit fails with that limit and the description in its message, the description is never called when the wait succeeds, and a condition that is true exactly once is accepted. The first is better checked through LimitePredefinito than by waiting a full minute; the others can run with limits of a fraction of a second.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Configuration;
@@ -64,23 +66,53 @@
         }
     }
 
+    /// <summary>
+    /// Waits with a limit. A wait that runs out fails the test; its message gives the limit and, where the test supplies one, a
+    /// description of the state at that moment.
+    /// </summary>
     public static class Attesa
     {
+        /// <summary>The limit of a wait for which the test gives none.</summary>
+        public static readonly TimeSpan LimitePredefinito = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan Intervallo = TimeSpan.FromMilliseconds(100);
+
         /// <summary>Starts an operation that reports through an event and waits (without blocking the test thread) for its arguments.</summary>
-        public static async Task<T> Evento<T>(Action<EventHandler<T>> avvia) where T : EventArgs
+        /// <param name="avvia">Attaches the handler it is given and starts the operation.</param>
+        /// <param name="limite">How long to wait once the operation is started; LimitePredefinito if null.</param>
+        /// <param name="stato">Describes the state for the failure message; called only when the wait runs out.</param>
+        public static async Task<T> Evento<T>(Action<EventHandler<T>> avvia, TimeSpan? limite = null, Func<string> stato = null) where T : EventArgs
         {
+            TimeSpan massimo = limite ?? LimitePredefinito;
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             avvia((s, e) => tcs.TrySetResult(e));
-            Task fine = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(60)));
-            Assert.True(fine == tcs.Task, "No completion within 60 s");
+            Task fine = await Task.WhenAny(tcs.Task, Task.Delay(massimo));
+            bool arrivato = fine == tcs.Task;
+            Assert.True(arrivato, arrivato ? null : Messaggio("No completion", massimo, stato));
             return tcs.Task.Result;
         }
 
-        public static async Task Condizione(Func<bool> condizione)
+        /// <summary>Checks a condition at intervals until it is true; the limit is elapsed time, the checks included.</summary>
+        /// <param name="condizione">The condition; not asked again once it has been true.</param>
+        /// <param name="limite">How long to wait; LimitePredefinito if null.</param>
+        /// <param name="stato">Describes the state for the failure message; called only when the wait runs out.</param>
+        public static async Task Condizione(Func<bool> condizione, TimeSpan? limite = null, Func<string> stato = null)
         {
-            for (int i = 0; i < 600 && !condizione(); i++)
-                await Task.Delay(100);
-            Assert.True(condizione(), "Condition not met within 60 s");
+            TimeSpan massimo = limite ?? LimitePredefinito;
+            Stopwatch orologio = Stopwatch.StartNew();
+            bool vera = condizione();
+            while (!vera && orologio.Elapsed < massimo)
+            {
+                await Task.Delay(Intervallo);
+                vera = condizione();
+            }
+            Assert.True(vera, vera ? null : Messaggio("Condition not met", massimo, stato));
+        }
+
+        private static string Messaggio(string esito, TimeSpan limite, Func<string> stato)
+        {
+            string testo = string.Format(CultureInfo.InvariantCulture, "{0} within {1} s", esito, limite.TotalSeconds);
+            return stato == null ? testo : testo + ": " + stato();
         }
     }
 }
